Motion in MoveStrip depends on how time is split into frames, not just on how much time has passed. A scrolling object gives up a whole frame of travel each time it wraps, so pieces that should stay evenly spaced shift against each other, and it shows for a frame beyond its bound. Hovering only approximates its sine curve, so uneven frames slowly push the object off its height. Make the distance covered depend on elapsed time alone, including on the frame that wraps. Speeds, bounds, depth handling and the existing public methods should stay as they are.

The four straight-line methods share one shape. Each first asks whether the object is already past its bound. If it is, the method places it on the opposite side, shifted by the overshoot, and that is all it does in that frame. Only the other branch multiplies a speed by Time.deltaTime. A frame therefore either wraps or travels, never both, and the travel due on a wrapping frame is lost.

Take MoveLeft with xBound at 60.625, xSpeed at 3 and frames of one sixtieth of a second, so a step is 0.05. An object at x of -60.6 is still inside, so it steps to -60.65 and is shown there, beyond the bound. On the next frame the overshoot is 0.025 and it lands on 60.6. Two frames have passed, but the loop has advanced by only 0.05 in total instead of 0.1.

One lost step is small, but it matters when several objects share a loop, which is probably how strips like these are used. When one of them wraps, it falls a step behind its neighbour and a gap opens or an overlap appears. The neighbour loses a step too when its own turn comes, but at another moment and with another frame length, so the two losses do not cancel exactly. The longer the frame on which a wrap falls, the larger the slip.

The cure is to take the step first and then wrap the result, in the same call. With the numbers above, the object at -60.6 travels 0.05, is found to be 0.025 past the exit, and goes straight to 60.6. The following frame brings it to 60.55. That is the full 0.1 of travel over two frames, and the object is never left standing outside the bound on its way out.

I could swap the order inside each of the four methods, but they already hold the same arithmetic four times with the signs turned around, and the new rule would have to be right in all four. I prefer one private helper that takes a coordinate, a heading of 1 or -1, a speed and a bound. Multiplying the coordinate by the heading means the exit is always at the positive bound and the entry at the negative one, so a single comparison serves left, right, up and down.

Passing the heading explicitly is better than reading it from the sign of the step. When Time.deltaTime is zero the step is zero and has no sign, yet the present methods still wrap an object that sits past its exit in that situation. With an explicit heading that case keeps working: MoveLeft at x of -61 with no elapsed time gives 60.25, which is the value the existing comment quotes.

The wrap has to stay one-sided. MoveLeft today compares only against -xBound, so an object placed far off to the right simply glides in. Folding the coordinate into the range on both sides would pull such an object in at once and change how a scene starts. The helper compares only in the direction of travel, so an object at x of 100 moving left still steps from 100 to 99.95 under the same speed and frame length.

An overshoot can also exceed a whole loop, either through an odd starting position or through a very long frame on a short loop. Today x of -200 goes to -78.75 on one frame and to 42.5 on the next, because each call wraps once. Taking the remainder of the overshoot by the loop length settles it in one call. The overshoot of 139.375 leaves 18.125 after a loop of 121.25, which leads to 42.5 less the step of that frame.

The remainder needs a guard, since a bound of zero gives a loop of zero and the remainder would not be a number. Today such an object creeps just past the origin and then stays there, because the wrap returns the same coordinate. The helper rests it at the entry point, which for a zero bound is the origin, so it still stays put. A negative bound makes no sense as a setting, and it takes the same branch instead of jumping on every call.

HoverMovement has the same dependence in another form. It reads the sine at the current Time.time and multiplies it by Time.deltaTime, as though the velocity at the end of the frame had held throughout. With perfectly even frames the errors of the rising and falling halves balance out. With uneven frames they do not, and since the result is added to the position each time, whatever is left over stays in the height for good.

The distance under a sine between two moments has an exact form: twice the sine of the phase at the middle of the frame, times the sine of half the phase the frame spans, divided by the rate. Take Time.time at 0.3, a frame of 0.1, timeOffset at 0.5 and moveSpeed at 10. The present line adds about 0.0682, while the same tenth of a second cut into two frames adds about 0.0710. The exact form gives about 0.0730 either way.

Another route is to remember a base height and set the position from it. That needs a moment at which the base is captured and a rule for renewing it when the direction changes, and it would overwrite any movement that something else applies to the object. Adding a per-frame difference keeps the method free of state, as it is now. Subtracting two cosines would also do on paper, but it relies on rebuilding the previous time from rounded values, which gets coarser as Time.time grows; the product form uses Time.deltaTime directly.

The rate of 5 and the factor 0.075 now each play a clear part in the formula, and the rate is needed more than once, so both deserve names. Their values stay, so the peak remains 0.75 units per second with the defaults, which makes the swing 0.15 units to each side. The summary says the object oscillates around its starting height, but the centre really depends on the phase at which hovering begins, so I correct that wording while I describe the new step.

A test should pin down that one long frame and several short ones of the same total length end at the same place, for all four directions across a wrap and for hovering, within float tolerance. It should also cover an object that starts beyond the entry side and glides in, one that starts more than a loop past the exit, and a bound of zero. The straight-line methods still write zLayer into local z and keep the other coordinate, and hovering still adds to the world position with no change in z, so those are worth a check as well.

@@ -3,6 +3,9 @@
  * it up and down. Start turns the Speed choice into one rate shared by both axes. Each Update maps
  * the layer to a z depth and then calls one move method chosen by direction. The four
  * straight-line methods write that depth into local z.
+ *
+ * The distance covered follows the elapsed time alone, not the way it is split into frames: a
+ * wrapping frame still travels its full step, and hovering adds the exact distance under its sine.
  */
 using UnityEngine;
 
@@ -36,6 +39,15 @@
 	public Speed currentSpeed;
 	public Direction currentDirection;
 	public SortingLayer currentLayer;
+
+	/// <summary>
+	/// Radians per second by which the hover phase advances.
+	/// </summary>
+	private const float HoverRate = 5f;
+	/// <summary>
+	/// Peak hover speed in units per second for a moveSpeed of 1.
+	/// </summary>
+	private const float HoverStrength = 0.075f;
 
 	private float zLayer;
 	private float ySpeed;
@@ -98,50 +110,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the coordinate after one frame of travel. heading is 1 when the coordinate grows and
+	/// -1 when it shrinks. The step is taken first and the result wrapped in the same call, so no
+	/// travel is lost at the bound. Only the exit side wraps; an object that starts beyond the
+	/// entry side glides in.
+	/// </summary>
+	private float Advance(float coordinate, float heading, float speed, float bound) {
+		// Measured along the heading, the exit is always at bound and the entry at -bound.
+		float along = coordinate*heading + speed*Time.deltaTime;
+
+		if (along > bound) {
+			float loop = 2f*bound;
+			float overshoot = along - bound;
+			if (loop > 0f) {
+				// The remainder also settles an overshoot of more than one whole loop.
+				along = overshoot%loop - bound;
+			} else {
+				// Without a loop to travel, the object rests at the entry.
+				along = -bound;
+			}
+		}
+
+		return along*heading;
+	}
+
 	public void MoveLeft() {
-		// The object steps only while it is inside the bound; once it passes -xBound, the next
-		// frame jumps it by the overshoot, e.g. x of -61 becomes 60.25 with xBound 60.625.
-		if (transform.localPosition.x < -xBound) {
-			float dif = -xBound - transform.localPosition.x;
-			transform.localPosition = new Vector3(xBound - dif,transform.localPosition.y,zLayer);
-		} else {
-				transform.localPosition = new Vector3(transform.localPosition.x-xSpeed*Time.deltaTime,transform.localPosition.y,zLayer);
-		}
+		float x = Advance(transform.localPosition.x, -1f, xSpeed, xBound);
+		transform.localPosition = new Vector3(x,transform.localPosition.y,zLayer);
 	}
 
 	public void MoveRight() {
-		if (transform.localPosition.x > xBound) {
-			float dif = transform.localPosition.x - xBound;
-			transform.localPosition = new Vector3(-xBound + dif,transform.localPosition.y,zLayer);
-		} else {
-			transform.localPosition = new Vector3(transform.localPosition.x+xSpeed*Time.deltaTime,transform.localPosition.y,zLayer);
-		}
+		float x = Advance(transform.localPosition.x, 1f, xSpeed, xBound);
+		transform.localPosition = new Vector3(x,transform.localPosition.y,zLayer);
 	}
 
 	public void MoveUp() {
-		if (transform.localPosition.y > yBound) {
-			float dif = transform.localPosition.y - yBound;
-			transform.localPosition = new Vector3(transform.localPosition.x,-yBound+dif,zLayer);
-		} else {
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y+ySpeed*Time.deltaTime,zLayer);
-		}
+		float y = Advance(transform.localPosition.y, 1f, ySpeed, yBound);
+		transform.localPosition = new Vector3(transform.localPosition.x,y,zLayer);
 	}
 
 	public void MoveDown() {
-		if (transform.localPosition.y < -yBound) {
-			float dif = -yBound - transform.localPosition.y;
-			transform.localPosition = new Vector3(transform.localPosition.x,yBound - dif,zLayer);
-		} else {
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y-ySpeed*Time.deltaTime,zLayer);
-		}
+		float y = Advance(transform.localPosition.y, -1f, ySpeed, yBound);
+		transform.localPosition = new Vector3(transform.localPosition.x,y,zLayer);
 	}
 
 	/// <summary>
-	/// Adds a sine-shaped vertical velocity, so the object oscillates around its starting height,
-	/// peaking at 0.75 units per second with the defaults. timeOffset shifts the phase. This moves
-	/// the world position and leaves z unchanged.
+	/// Adds a sine-shaped vertical velocity, so the object oscillates, peaking at 0.75 units per
+	/// second and swinging 0.15 units to each side with the defaults. The phase at which hovering
+	/// begins decides where the centre lies relative to the starting height; timeOffset shifts that
+	/// phase. This moves the world position and leaves z unchanged.
 	/// </summary>
 	public void HoverMovement() {
-		transform.position += new Vector3(0f,Mathf.Sin (Time.time*5+timeOffset)*0.075f,0f)*Time.deltaTime*moveSpeed;
+		// The exact distance under the sine over the frame that ends now. Sampling the velocity
+		// once per frame instead would let uneven frames push the object off its height.
+		float halfSpan = HoverRate*Time.deltaTime*0.5f;
+		float middlePhase = Time.time*HoverRate + timeOffset - halfSpan;
+		float area = 2f*Mathf.Sin(middlePhase)*Mathf.Sin(halfSpan)/HoverRate;
+
+		transform.position += new Vector3(0f,area*HoverStrength*moveSpeed,0f);
 	}
 }
